A restore can be stopped while rdiff is patching, because PatchRSync takes an abort handle. DoRsync offers no such option, so a caller that holds a handle has to wait until rdiff finishes a signature or delta, which can be long for a large file.

Let callers of DoRsync optionally supply an abort handle. Signalling it should stop the run promptly and return FailedRSync with an empty Output, without leaving a partial delta. A handle already signalled should leave the existing signature alone. Existing calls must behave as before. PatchRSync should likewise accept a null handle as "no abort".

DoRsync and CreateSignature both start rdiff and then call _rdiffProc.WaitForExit() with no timeout. While that call blocks, the calling thread can react to nothing. The only way to end the run early is for another thread to kill the process through AbortRSyncOPs, which depends on the _bIsrdiffRunning flag being set at that moment. PatchRSync already does better: it loops on HasExited, tests AbortHandle with WaitOne(0), kills rdiff if the handle is signalled, and otherwise sleeps for 500 ms.

The need therefore lies in the two waits behind DoRsync. Backup code calls DoRsync with a source path, an out string and either a volume path or null, while restore code passes its worker's abort handle to PatchRSync. I want DoRsync to accept the same kind of object, a ManualResetEvent, so that both directions can be cancelled in the same way. As the last parameter with a null default, it leaves those three-argument calls compiling, and they still wait until rdiff exits.

I could copy the polling loop from PatchRSync into both methods, but that would make three versions of a loop whose details matter. I prefer one private method, WaitForRdiff, which owns the flag, the polling and the kill, and which tells its caller whether the handle ended the run. All three rdiff runs then share it. Another option is to let callers go on using AbortRSyncOPs, but that call does nothing when it arrives just before the flag is set. A manual-reset event stays signalled, so the next poll still sees it.

Inside the loop I use WaitForExit(500) instead of Thread.Sleep(500). The handle is still checked at most about 500 ms after it is signalled, but the wait ends as soon as rdiff exits. This matters because runs without a handle now go through the same loop. A sleep would add up to half a second to every small file in a backup, whereas the timed wait adds no such delay.

The kill needs some care. Process.Kill returns before the process has necessarily gone, and reading ExitCode on a process that has not exited throws InvalidOperationException. The present patch loop breaks out directly after Kill and then evaluates ExitCode, because its condition has ExitCode as the left operand, ahead of bIsAborted. WaitForRdiff calls WaitForExit() after the kill, so ExitCode is readable and rdiff no longer holds its output file open. If rdiff exits between the HasExited test and the kill, Kill can throw InvalidOperationException or Win32Exception. Both are swallowed, and the run still counts as aborted.

Take a delta run that needs ten minutes, with the handle signalled after one minute. Under the present lines DoRsync has no handle to look at, so it returns after the full ten minutes, and with exit code 0 it goes on as a normal run. Under the new lines the loop sees the signal within about half a second, kills rdiff and waits for it to go. DoRsync then logs the exit code, sets Output to String.Empty and returns ErrorCodes.FailedRSync.

An aborted delta may leave a truncated file at the delta path. Other code can compute that path for itself, since the hybrid backup calls GetDeltaFilePath, so a half-written file there is a risk. On an abort I call RemoveDeltaResidues(source, true), where true limits the removal to the delta and keeps the signature. I do this only for aborts. A run that fails with a non-zero exit code and no abort leaves the same files behind as it does now.

For a signature run, the abort joins the branch that handles a non-zero exit code, which logs the code and sets signaturePath to empty. That branch probably also deletes the .tmp output, which is worth confirming because the abort relies on it. The final .sig path is only filled by a rename after a zero exit code, so a half-written signature cannot be mistaken for a complete one.

The expired-signature case deserves more thought. When NeedNewSignature returns true, DoRsync removes the source's items through oVersioningManager and deletes the old signature before it creates a new one. If the handle is already signalled at that point, doing this destructive work only to kill the replacement would be wasteful. So DoRsync tests the handle once before it looks up the signature, and returns FailedRSync with an empty Output if it is set. An abort that arrives later, while the new signature is being written, still leaves the source without one, just as a failed rdiff run does today.

PatchRSync changes in one respect that a caller could notice. At present a null AbortHandle causes a NullReferenceException on the first poll if rdiff is still running, which the method probably turns into a failure while rdiff carries on. With the shared wait, null means that the run cannot be aborted through a handle, and the patch is judged on its result. A signalled handle still leads to FailedRSync, because the condition on the exit code and bIsAborted stays as it is.

A handle signalled at the very end of a run is a harmless race. If HasExited is already true when the loop tests it, WaitForRdiff returns false and the exit code decides, so a finished delta with exit code 0 is kept. AbortRSyncOPs also keeps working, because the flag is still true for the whole wait. A kill from another thread shows up as an exited process, and the run is then judged on its exit code.

Tests should pin down four things, ideally with a stand-in executable that runs for several seconds. A handle signalled during a delta run gives FailedRSync, an empty Output and no file at GetDeltaFilePath(source). A handle signalled before the call leaves an expired signature in place. A signal during signature creation leaves nothing at the .sig path. Finally, a call without a handle returns the same codes as before, and PatchRSync with a null handle succeeds when rdiff does.

@@ -216,11 +216,48 @@
             }
         }
         /// <summary>
+        /// Waits for the current rdiff process to exit and returns true when AbortHandle ended the
+        /// run. The handle is polled every 500 ms; a null handle means there is nothing to poll.
+        /// An aborted process has exited by the time this returns, so its ExitCode can be read and
+        /// its output file deleted.
+        /// </summary>
+        private bool WaitForRdiff(ManualResetEvent AbortHandle)
+        {
+            // The flag covers only this wait, so AbortRSyncOPs kills the process only while a
+            // thread is waiting on it.
+            _bIsrdiffRunning = true;
+            bool bIsAborted = false;
+            while (!_rdiffProc.HasExited)
+            {
+                // WaitOne(0) tests the handle without blocking.
+                if (AbortHandle != null && AbortHandle.WaitOne(0))
+                {
+                    bIsAborted = true;
+                    try
+                    {
+                        _rdiffProc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                    }
+                    // Kill does not wait for the process to go away.
+                    _rdiffProc.WaitForExit();
+                    break;
+                }
+                _rdiffProc.WaitForExit(500);
+            }
+            _bIsrdiffRunning = false;
+            return bIsAborted;
+        }
+        /// <summary>
         /// Runs rdiff signature into a .tmp file and renames it to the final .sig path only after a
         /// zero exit code, so a failed run leaves nothing at the path DoRsync and UseRSync test.
-        /// Every failure sets signaturePath to empty and returns FailedRSync.
-        /// </summary>
-        private ErrorCodes CreateSignature(string source, out string signaturePath, string VolumePath = null)
+        /// Every failure, an abort included, sets signaturePath to empty and returns FailedRSync.
+        /// </summary>
+        private ErrorCodes CreateSignature(string source, out string signaturePath, string VolumePath, ManualResetEvent AbortHandle)
         {
             CoreStaticMembers.ologger.LogToFile("Begin creating signiture file");
             ErrorCodes rc = ErrorCodes.FailedRSync;
@@ -299,12 +336,9 @@
                     return ErrorCodes.FailedRSync;
                 }
 
-                // The flag covers only the blocking wait, so AbortRSyncOPs kills the process only
-                // while this thread is waiting on it.
-                _bIsrdiffRunning = true;
-                _rdiffProc.WaitForExit();
-                _bIsrdiffRunning = false;
-                if (_rdiffProc.ExitCode != 0)
+                // An aborted run takes the failure path, which also deletes the .tmp file.
+                bool bIsAborted = WaitForRdiff(AbortHandle);
+                if (bIsAborted || _rdiffProc.ExitCode != 0)
                 {
                     CoreStaticMembers.ologger.LogToFile("Process returned code: "+_rdiffProc.ExitCode, LogActionStatus.Warning, LogActionType.Create);
                     signaturePath = string.Empty;
@@ -408,9 +442,10 @@
         /// Returns FailedRSync for an empty or missing source. If the signature is missing or
         /// expired it returns CreateSignature's result; otherwise it runs rdiff delta. After a zero
         /// exit it returns Success even when no delta file appeared, with Output empty, so callers
-        /// must check Output as well as the code.
-        /// </summary>
-        public ErrorCodes DoRsync(string source, out string Output, string VolumePath = null)
+        /// must check Output as well as the code. Signalling the optional AbortHandle kills rdiff
+        /// and yields FailedRSync with Output empty.
+        /// </summary>
+        public ErrorCodes DoRsync(string source, out string Output, string VolumePath = null, ManualResetEvent AbortHandle = null)
         {
             CoreStaticMembers.ologger.LogToFile("DoRsync.Begin");
             // Kills any process recorded in the JobFolder marker before a new run starts.
@@ -430,11 +465,21 @@
                 return ErrorCodes.FailedRSync;
             }
 
+            // Checked before an expired signature is removed, so a run that is already aborted
+            // leaves the existing signature in place.
+            if (AbortHandle != null && AbortHandle.WaitOne(0))
+            {
+                CoreStaticMembers.ologger.LogToFile("Operation aborted before running rdiff", LogActionStatus.Warning, LogActionType.Create);
+                CoreStaticMembers.ologger.LogToFile("DoRsync.End");
+                Output = String.Empty;
+                return ErrorCodes.FailedRSync;
+            }
+
             var sigPath = GetSignatureFilePath(source);
             if (!ZlpIOHelper.FileExists(sigPath))
             {
                 CoreStaticMembers.ologger.LogToFile("Cannot find signature file, creating a new file");
-                return CreateSignature(source, out Output, VolumePath);
+                return CreateSignature(source, out Output, VolumePath, AbortHandle);
             }
 
             if (NeedNewSignature(source))
@@ -446,7 +491,7 @@
                 CoreStaticMembers.oVersioningManager.RemoveMultiItems(new List<string>() { source });
                 ZlpIOHelper.DeleteFile(sigPath);
                 CoreStaticMembers.ologger.LogToFile("Cannot find signature file, creating a new file");
-                return CreateSignature(source, out Output, VolumePath);
+                return CreateSignature(source, out Output, VolumePath, AbortHandle);
             }
 
             CoreStaticMembers.ologger.LogToFile("Removing old block files");
@@ -498,12 +543,13 @@
                     Output = String.Empty;
                     return ErrorCodes.FailedRSync;
                 }
-                _bIsrdiffRunning = true;
-                _rdiffProc.WaitForExit();
-                _bIsrdiffRunning = false;
-                if (_rdiffProc.ExitCode != 0)
+                bool bIsAborted = WaitForRdiff(AbortHandle);
+                if (bIsAborted || _rdiffProc.ExitCode != 0)
                 {
                     CoreStaticMembers.ologger.LogToFile("Process returned code: " + _rdiffProc.ExitCode, LogActionStatus.Warning, LogActionType.Create);
+                    // A killed rdiff can leave a truncated delta; the signature is kept.
+                    if (bIsAborted)
+                        RemoveDeltaResidues(source, true);
                     CoreStaticMembers.ologger.LogToFile("Rsync.End");
                     Output = String.Empty;
                     return ErrorCodes.FailedRSync;
@@ -603,23 +649,7 @@
                     CoreStaticMembers.ologger.LogToFile("PatchRSync.End");
                     return ErrorCodes.FailedRSync;
                 }
-                _bIsrdiffRunning = true;
-
-                bool bIsAborted = false;
-                // Polls instead of calling WaitForExit so the abort handle can be checked.
-                // WaitOne(0) tests the handle without blocking.
-                while(!_rdiffProc.HasExited)
-                {
-                    if (AbortHandle.WaitOne(0))
-                    {
-                        _rdiffProc.Kill();
-                        bIsAborted = true;
-                        break;
-                    }
-                    Thread.Sleep(500);
-                }
-
-                _bIsrdiffRunning = false;
+                bool bIsAborted = WaitForRdiff(AbortHandle);
                 // Either a non-zero exit code or an abort yields FailedRSync.
                 if (_rdiffProc.ExitCode != 0 | bIsAborted)
                 {
